The test helper that hands out a free port only checks 127.0.0.1, yet remoting channels are bound to whichever loopback address a test names, and a cluster scenario needs the same port on more than one of them. A port that is already taken on another address is still handed out, and the test then fails when it starts listening. Tests should be able to ask for a port that is free on every address they intend to serve, and get a clear failure if none can be found. Calls that name no address must behave as they do now.

FreePort opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned, stops the listener and returns the number. What that proves is narrow: the port was free on 127.0.0.1 a moment ago. Listen, directly below it, takes an address as well as a port, and the header says the channel is bound to that one address. So the question FreePort answers is not always the question its caller has.

The gap matters because loopback is a whole range on the usual Linux setup, and a port can be in use on 127.0.0.2 while it is free on 127.0.0.1. The cluster redirect tests take a port from FreePort(), pass an address together with that port to Listen, and write the same port into a ServerInstance entry for a member address. They need one number that works on the addresses they serve, and nothing in the helper checks that today.

Take a concrete case. Suppose another process listens on 127.0.0.2:40000 and the system offers 40000 on 127.0.0.1. The present code returns 40000, and a later bind on 127.0.0.2 is refused, far from the place where the bad choice was made. With the addresses known, FreePort("127.0.0.1", "127.0.0.2") gets 40000 as its candidate, finds it free on the first address and taken on the second, and asks the system again. If the next candidate is 40017 and both probes succeed, it returns 40017.

I make the addresses a params string array on FreePort itself. The other tests call it with no arguments, and those calls compile unchanged and arrive with an empty array. The search for a taken address then has nothing to visit, reports null, and the first candidate is returned, which is the present result by the same steps. Strings fit better than IPAddress values because Listen already takes its address as a string, so a test can pass the same constant to both.

The candidate still comes from 127.0.0.1 in every case. I considered asking for port 0 on the first named address instead, but that gives the call two different starting points for no gain. The price is that a port which is free on the named addresses and busy on 127.0.0.1 is never offered, and that only narrows the choice a little.

I stop the first listener before probing. Holding it open would keep the candidate reserved during the check, but it would also make a probe of 127.0.0.1 collide with my own listener, and that is an address a caller may quite reasonably name. Each probe is likewise closed before the next begins, so naming an address twice is harmless. The drawback is that the system may offer a rejected port again, which costs one attempt and nothing more.

The search needs a bound, because an address on which every candidate is refused would otherwise hang the run. Fifty attempts is generous when collisions are rare, and each attempt is only a few local binds. When they run out I throw an InvalidOperationException that lists the requested addresses and names the one that refused the last candidate, so the reader knows where to look. With no addresses given, that exception cannot occur, since the first pass always returns.

Not every bind failure means the port is taken. AddressAlreadyInUse clearly does, and AccessDenied is what Windows can report for a port that is held exclusively or reserved, so both reject the candidate. Anything else should surface at once. An address the machine does not have, as 127.0.0.2 can be on macOS, raises AddressNotAvailable, and trying more ports would only bury that under a misleading message about taken ports. The probe therefore rethrows it, and a finally block stops the listener on every path. A malformed address fails in IPAddress.Parse, which is equally direct.

This does not reserve anything. Another process can still take the port between the return and the call to Listen, just as it can now. Closing that window would mean handing over an open socket, and a channel that is configured by port number probably has no way to accept one. The check removes the collisions that already exist when the test starts, which is the part the helper can settle. The header and the class comment both describe the port, so they should mention the new possibility.

A test for this should hold a TcpListener on a second loopback address, ask for a port that is free there and on 127.0.0.1, and then bind both addresses on the result. Forcing a collision is harder because the system chooses the candidate, but the rethrowing path can be pinned through an address on which binding reliably fails: an unassigned one should give a SocketException and not the exhausted-search message. The cluster tests can start naming their addresses separately, as their present call stays valid.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the DORRODOR tests. FreePort picks a port, and Listen registers a TCP
+ * Static helpers shared by the DORRODOR tests. FreePort picks a port, which can be required to be
+ * free on several addresses so that their channels can share it. Listen registers a TCP
  * remoting server channel bound to one address. ServeCommunication starts ConnectionServer on a
  * port and waits until it has published Server.rem. ServeRegistration writes a server list file,
  * points the RegSvc assembly's private static fields at it, and publishes ClientListQuery. The
@@ -21,7 +22,8 @@
 
 namespace PoINT.DORRODOR.Net.Tests
 {
-  // Remoting on loopback: a free port, a server channel bound to one loopback address, and the
+  // Remoting on loopback: a port free on the addresses a test names, a server channel bound to one
+  // loopback address, and the
   // registration service (048) hosted here as its remoting configuration hosts it, on its own server list.
   // The registry is the test process's own (Mono reads MONO_REGISTRY_PATH once, at the first access).
   internal static class Loopback
@@ -30,6 +32,9 @@
     /// RegSvc is loaded by name because its types are reached only through reflection.
     /// </summary>
     private static readonly Assembly RegSvc = Assembly.Load("RegSvc");
+
+    // How many candidates FreePort tries before it reports that the addresses have no port in common.
+    private const int PortAttempts = 50;
 
     /// <summary>
     /// A static constructor runs before the first use of any Loopback member, and so before
@@ -40,13 +45,26 @@
       Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "dorrodor-registry-" + Process.GetCurrentProcess().Id));
     }
 
-    public static int FreePort()
+    /// <summary>
+    /// Picks a port that is free on 127.0.0.1 and on each of the given addresses. Nothing is
+    /// reserved: the port is only known to have been free when it was checked.
+    /// </summary>
+    public static int FreePort(params string[] addresses)
     {
-      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
-      return port;
+      string taken = null;
+      for (int attempt = 0; attempt < PortAttempts; attempt++)
+      {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Stopped before the check, because the addresses may include 127.0.0.1 itself.
+        listener.Stop();
+        taken = FirstTaken(addresses, port);
+        if (taken == null)
+          return port;
+      }
+      throw new InvalidOperationException("No port free on all of " + string.Join(", ", addresses) + " in "
+        + PortAttempts + " attempts; the last one was taken on " + taken + ".");
     }
 
     public static TcpChannel Listen(string address, int port)
@@ -95,6 +113,37 @@
       return query;
     }
 
+    // The first of the addresses on which the port is taken, or null when it is free on all of them.
+    private static string FirstTaken(string[] addresses, int port)
+    {
+      foreach (string address in addresses)
+        if (!IsFree(address, port))
+          return address;
+      return null;
+    }
+
+    private static bool IsFree(string address, int port)
+    {
+      TcpListener probe = new TcpListener(IPAddress.Parse(address), port);
+      try
+      {
+        probe.Start();
+        return true;
+      }
+      catch (SocketException e)
+      {
+        // Windows can report a port that is held exclusively or reserved as AccessDenied. Any other
+        // error, such as an address this machine does not have, would not go away with another port.
+        if (e.SocketErrorCode != SocketError.AddressAlreadyInUse && e.SocketErrorCode != SocketError.AccessDenied)
+          throw;
+        return false;
+      }
+      finally
+      {
+        probe.Stop();
+      }
+    }
+
     private static void SetStatic(string type, string field, object value)
     {
       // A null target is used because the field is static.
